Asking for a password of a negative, fractional or huge length gives confusing results. A negative length fails with an error about a builder "capacity", a huge one fails with a bare overflow, and 8.5 quietly gives nine characters. Invalid lengths should be rejected with messages that name the length.

The public `Password` hands its decimal length straight to `GetRandomPassword`. There it is cast to int for the `StringBuilder` capacity, while the loop still compares against the decimal. So the quality of any failure depends on which of those two lines happens to break first. For `Password(-1)` the cast gives -1, and `new StringBuilder(-1)` throws an `ArgumentOutOfRangeException` whose parameter is "capacity". A caller never passed anything by that name. A value above `int.MaxValue`, such as 3000000000, makes the decimal-to-int cast throw an `OverflowException` with no hint that the password length is at fault. `Password(8.5m)` does not fail at all: the capacity becomes 8, but the loop runs while j < 8.5, so it returns nine characters. That silent rounding up is an error in its own right.

I want to check the length once, at the public entry point, where the parameter is still called `chars`. The checks could go in the private `GetRandomPassword`, but then the exceptions would name `characters`, a name callers never see. A negative or too-large length gets an `ArgumentOutOfRangeException` that carries the actual value and a sentence explaining the limit. A length with a fraction, detected by comparing it with `decimal.Truncate`, gets an `ArgumentException`. Rounding the fraction instead would guess at what the caller meant. The comment in `GetRandomPassword` about the 8.5 case becomes false, because that case can no longer reach it. I replace it with a note that the cast is exact once `Password` has validated the length.

Zero stays valid and still returns an empty string, since 0 passes all three checks. Whole lengths such as 12, 20, 30 and 32, which the program and its tests use, behave as before. The generator form passes a `NumericUpDown` value, which is probably configured without decimal places, so its users should only see the new messages at the extremes. Tests should pin down four cases: `Password(-1)` throws `ArgumentOutOfRangeException` with ParamName "chars", `Password(8.5m)` throws `ArgumentException`, `Password(3000000000m)` throws `ArgumentOutOfRangeException`, and `Password(0)` returns an empty string.

@@ -81,6 +81,20 @@
 
 		public string Password(decimal chars)
 		{
+			// Reject lengths that cannot become a character count, naming the length rather than
+			// leaving the builder's capacity check or the int cast to fail with a vaguer error.
+			if(chars < 0)
+			{
+				throw new ArgumentOutOfRangeException("chars", chars, "The password length cannot be negative.");
+			}
+			if(chars > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("chars", chars, "The password length cannot exceed " + int.MaxValue + " characters.");
+			}
+			if(chars != decimal.Truncate(chars))
+			{
+				throw new ArgumentException("The password length must be a whole number of characters, not " + chars + ".", "chars");
+			}
 			return GetRandomPassword(masterCharSet, chars);
 		}
 
@@ -125,8 +139,8 @@
 		/// <returns>A string of random generated characters.</returns>
 		private string GetRandomPassword(string availableChars, decimal characters)
 		{
-			// The cast truncates any fraction; the loop still compares against the decimal, so 8.5
-			// yields nine characters while the capacity is eight.
+			// Password has already checked that the length is a whole number within int range, so
+			// the cast is exact and the capacity matches the number of characters appended.
 			StringBuilder password = new StringBuilder((int)characters);
 			int i;
 			for(int j = 0; j < characters; j++)
